The security-software notice on the results dialog has room for only one line of text. When the sentence runs longer, for example in a translation, it wraps and the rest is cut off with no sign that anything is missing. The notice should show two lines without crowding the buttons, and if it is still too long, users should see that it is cut and be able to read all of it.

Today lblInterferringProcess is a fixed box of 583 by 20 pixels at (9, 265), in Arial 9pt, with no AutoSize. The English sentence with its bracket markers already nearly fills one line at that width. One line of Arial 9pt is roughly 15 pixels tall, so a 20 pixel box holds exactly one. Any wording that wraps, such as a slightly longer translation, draws its second line below the box, where it is clipped. The user sees a half sentence about the upload possibly being inaccurate and has no hint that more text exists. That notice explains the marker next to the upload speed, so losing its end defeats its purpose.

Turning on AutoSize is not the answer. It would stretch the label into one long line past the 596 pixel client width. Shrinking the font would make it harder to read. Instead I keep the width and position and raise the height to 32, which fits two wrapped lines. I also set AutoEllipsis, so anything longer than two lines ends in an ellipsis. WinForms then shows the full text as a tooltip when the mouse hovers over the label, so nothing is lost for good.

A taller notice reaches y = 297, but cmdMyResults and cmdOK currently start at y = 288 and would be covered. I move both buttons down to y = 302 and keep their x positions of 287 and 437 and their size of 144 by 28, so they end at y = 330. They stay aligned with each other, keep a 5 pixel gap under the notice, and keep their existing tab order, and cmdOK keeps its roles as AcceptButton and CancelButton. The space below the buttons probably still clears the thanks line, which I want to confirm in the designer.

For example, if the notice text needs 1.5 lines, today only the first line shows in the 20 pixel box. With the change both lines show in full. If a translation needs three lines, today the user again sees one line. With the change two lines show, the second ends in "…", and hovering shows the whole sentence. A check should open the dialog with the notice visible and confirm it never overlaps either button.

@@ -135,7 +135,7 @@
             this.cmdMyResults.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.cmdMyResults.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
             this.cmdMyResults.ForeColor = System.Drawing.Color.White;
-            this.cmdMyResults.Location = new System.Drawing.Point(287, 288);
+            this.cmdMyResults.Location = new System.Drawing.Point(287, 302);
             this.cmdMyResults.Name = "cmdMyResults";
             this.cmdMyResults.Size = new System.Drawing.Size(144, 28);
             this.cmdMyResults.TabIndex = 7;
@@ -153,7 +153,7 @@
             this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.cmdOK.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold);
             this.cmdOK.ForeColor = System.Drawing.Color.White;
-            this.cmdOK.Location = new System.Drawing.Point(437, 288);
+            this.cmdOK.Location = new System.Drawing.Point(437, 302);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(144, 28);
             this.cmdOK.TabIndex = 6;
@@ -188,11 +188,12 @@
             // 
             // lblInterferringProcess
             // 
+            this.lblInterferringProcess.AutoEllipsis = true;
             this.lblInterferringProcess.BackColor = System.Drawing.Color.Transparent;
             this.lblInterferringProcess.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblInterferringProcess.Location = new System.Drawing.Point(9, 265);
             this.lblInterferringProcess.Name = "lblInterferringProcess";
-            this.lblInterferringProcess.Size = new System.Drawing.Size(583, 20);
+            this.lblInterferringProcess.Size = new System.Drawing.Size(583, 32);
             this.lblInterferringProcess.TabIndex = 27;
             this.lblInterferringProcess.Text = "[[[* The upload may be inaccurate since security software was detected that may " +
                 "affect the result.]]]";
